The mooring size lookup for offshore wind farms is inconsistent for spar foundations. The spar table has three turbine size thresholds, but it is read against a list of six size types laid out for the semi-sub. Three of those results therefore belong to no spar threshold, and spar sizing is right only if the lookup tolerates the mismatch. Each substructure type should be sized from thresholds and size types that correspond one to one. The thresholds themselves, and the size type each one stands for, must stay as they are for both substructure types.

The size type for a wind farm mooring comes from GetSizeType in MooringSize. It picks a threshold array by substructure type, then passes that array, a results array and the turbine size to Lookup.NextLargest. The threshold array varies with the substructure type; the results array does not. The comment above GetSizeType says results line up with thresholds index by index, so the position of a threshold is the only link to its size type.

That link holds for the semi-sub, which has six thresholds, 3, 5.75, 6.15, 10, 12 and 15, against six results. It does not hold for the spar, whose thresholds are 3, 5.75 and 6.33. The same six results go with those three thresholds, so the last three entries, all TypeThree, have no spar threshold at all. The comment on the arrays even records the uneven counts, but nothing in the code deals with them.

How much this hurts depends on Lookup.NextLargest, which I still have to check. If it insists on arrays of equal length, every spar lookup fails, whatever the turbine. If it walks the thresholds and takes the result at the same index, the answers are right today only because the first three results happen to suit both types. Either way the spar call breaks the rule the method's own comment states, and a correct answer should not rest on how forgiving the lookup is.

Take a spar with a 5 MW turbine. Under the present lines the lookup receives thresholds { 3, 5.75, 6.33 } and six results, TypeOne, TypeTwo and four times TypeThree. The next threshold up from 5 is 5.75 at index 1, so the answer is probably TypeTwo, provided the lengths are not checked. Under the new lines it receives the same three thresholds with exactly TypeOne, TypeTwo and TypeThree, and index 1 is still TypeTwo. For a semi-sub at 8 MW the next threshold is 10 at index 3, which is TypeThree in both versions, because its six thresholds and six results keep their values and order.

The smallest repair would be a second results array of three entries for the spar, chosen with another Choose call. That makes the counts agree, but it leaves two arrays per substructure type that must be kept in step by eye, and two Choose calls that must agree on which pair they pick. The present fault is exactly that kind of slip, so I would rather make it impossible to write down.

Instead I put each threshold next to its size type in one small value, SizeStep, and build a SizeTable from a list of them. The table splits its steps into the two arrays the lookup takes. Since both arrays come from the same list, through Array.ConvertAll, they always have the same length and order. Adding a threshold later means adding one line that carries its size type with it, and leaving the size type out no longer compiles.

I considered padding the spar thresholds to six entries instead. That would mean inventing turbine sizes above 6.33 MW for a foundation whose table stops there, which is an engineering decision and not a repair. I also considered checking the two lengths at run time and throwing when they differ. That would only report the mistake, and with the values now stored in pairs there is nothing left to check.

I keep Lookup.NextLargest as the one place that decides how a turbine size matches a threshold. Writing a loop here would mean guessing what it does when the size equals a threshold, and a wrong guess would quietly move turbines of exactly 3 or 5.75 MW into another size type. The new table passes it a double array, a MooringSizeType array and the turbine size, the same static types in the same order as now, so the call should resolve to the same method.

The edge that deserves care is a spar above 6.33 MW, say 8 MW. No spar threshold reaches it, so the outcome is whatever the lookup does past the end of its thresholds. If it falls back to the last result, that is TypeThree with six results and TypeThree with three. If it reads one position past the thresholds, it finds a leftover TypeThree today and would find nothing afterwards. I think that unlikely, because the evenly paired semi-sub table would then fail above 15 MW, but I want to confirm it in Lookup before this goes in.

The choice between the two substructure types still goes through Choose with the same named arguments, only now it returns a whole table instead of a bare threshold array. An unknown substructure value therefore takes the same path as before. GetSizeType keeps its signature, so whatever calls it needs no change. WindFarmOffshore builds the adapter from itself and multiplies its MooringWeight_tonnes by the number of turbines; neither the constructor nor that property is involved here.

The comments have to follow the code. The remark about six entries against three, both set against one result array, stops being true, and so does the mention of shared results on GetSizeType. The file header speaks of a threshold table per substructure type; it should say that each table holds the size types as well, because that is what keeps a future reader from splitting them again.

Tests should go through SizeType on the adapter, since the tables are private. For the spar I would pin one size inside each step, such as 2, 5 and 6 MW giving TypeOne, TypeTwo and TypeThree. For the semi-sub I would pin the same three sizes plus 8, 11 and 14 MW, all TypeThree, to show that its longer table keeps its meaning. A spar at 8 MW belongs there too, with the expected result taken from what Lookup.NextLargest defines beyond the last threshold.

@@ -3,8 +3,8 @@
  * constructor fetches the component's property collection once. Most members then look up a named
  * key in that collection on each access, so they always see its current values. The vessel type
  * and the size type both derive from the stored integer substructure type. The size type also uses
- * the turbine rating, which it looks up in a per-substructure threshold table through
- * Lookup.NextLargest. The Choose extension maps each substructure type to one of two supplied
+ * the turbine rating, which it looks up through Lookup.NextLargest in a per-substructure table that
+ * pairs every threshold with its size type. The Choose extension maps each substructure type to one of two supplied
  * values and throws for any other value.
  */
 using System;
@@ -90,38 +90,70 @@
         /// </summary>
         public bool HasDrillingFacilities => false;
 
+        /// <summary>
+        /// A turbine size threshold in megawatts with the mooring size type that belongs to it.
+        /// </summary>
+        private struct SizeStep
+        {
+            public readonly double TurbineSize_MW;
+            public readonly MooringSizeType SizeType;
+
+            public SizeStep(double turbineSize_MW, MooringSizeType sizeType)
+            {
+                TurbineSize_MW = turbineSize_MW;
+                SizeType = sizeType;
+            }
+        }
+
+        /// <summary>
+        /// Splits its steps into the two arrays that Lookup.NextLargest takes, so that both always
+        /// have the same length and order.
+        /// </summary>
+        private sealed class SizeTable
+        {
+            private readonly double[] _turbineSize_MW;
+            private readonly MooringSizeType[] _sizeType;
+
+            public SizeTable(params SizeStep[] steps)
+            {
+                _turbineSize_MW = Array.ConvertAll(steps, step => step.TurbineSize_MW);
+                _sizeType = Array.ConvertAll(steps, step => step.SizeType);
+            }
+
+            public MooringSizeType GetSizeType(double turbineSize_MW)
+            {
+                return Lookup.NextLargest(_turbineSize_MW, _sizeType, turbineSize_MW);
+            }
+        }
+
         private static class MooringSize
         {
             /// <summary>
-            /// Thresholds are in megawatts and ascending; the semi-sub table has six entries and
-            /// the spar table three, both set against the six-entry result array below.
+            /// Thresholds are in megawatts and ascending. Each substructure type has its own table:
+            /// the semi-sub steps end at 15 MW, the spar steps below at 6.33 MW.
             /// </summary>
-            private static readonly double[] _steelSemiSubTurbineSize_MW = { 3, 5.75, 6.15, 10, 12, 15 };
-            private static readonly double[] _steelSparTurbineSize_MW = { 3, 5.75, 6.33 };
+            private static readonly SizeTable _steelSemiSubSizes = new SizeTable(
+                new SizeStep(3, MooringSizeType.TypeOne),
+                new SizeStep(5.75, MooringSizeType.TypeTwo),
+                new SizeStep(6.15, MooringSizeType.TypeThree),
+                new SizeStep(10, MooringSizeType.TypeThree),
+                new SizeStep(12, MooringSizeType.TypeThree),
+                new SizeStep(15, MooringSizeType.TypeThree));
 
-            private static readonly MooringSizeType[] _mooringSizeTypeResult =
-            {
-                MooringSizeType.TypeOne,
-                MooringSizeType.TypeTwo,
-                MooringSizeType.TypeThree,
-                MooringSizeType.TypeThree,
-                MooringSizeType.TypeThree,
-                MooringSizeType.TypeThree
-            };
+            private static readonly SizeTable _steelSparSizes = new SizeTable(
+                new SizeStep(3, MooringSizeType.TypeOne),
+                new SizeStep(5.75, MooringSizeType.TypeTwo),
+                new SizeStep(6.33, MooringSizeType.TypeThree));
 
             /// <summary>
-            /// Picks the threshold table for the substructure type and hands it, the shared results
-            /// and the turbine size to Lookup.NextLargest; results line up with thresholds index by
-            /// index.
+            /// Picks the size table for the substructure type and looks the turbine size up in it;
+            /// thresholds and size types always come from the same table.
             /// </summary>
             public static MooringSizeType GetSizeType(WindFarmSubstructureType substructureType, double turbineSize_MW)
             {
-                return Lookup.NextLargest(
-                        substructureType.Choose(
-                            steelSemiSub: _steelSemiSubTurbineSize_MW,
-                            steelSpar: _steelSparTurbineSize_MW),
-                        _mooringSizeTypeResult,
-                        turbineSize_MW);
+                return substructureType
+                    .Choose(steelSemiSub: _steelSemiSubSizes, steelSpar: _steelSparSizes)
+                    .GetSizeType(turbineSize_MW);
             }
         }
     }
